Make hub registration dependable from start to finish. Today the registration event is sent to the client's group without waiting for the connection to become a member, so the client it is meant for can miss it. The client's UI culture is also set on a borrowed background thread and never put back.

The event should go out, and the call should complete, only once joining has finished. If joining fails, log it and still deliver the drivers to the caller. The client's language should apply to loading the drivers and to nothing else. Unusable culture codes should keep failing as they do now.

Registration runs as one synchronous block inside Task.Factory.StartNew. It assigns the client's culture to the current thread, calls Groups.Add, loads the drivers, and then sends RegisterEvent to the group. Groups.Add returns a task, and the present line drops it. Nothing links the moment the connection becomes a member to the moment the event is broadcast, so the order only works out if the driver load happens to take longer than the join.

Dropping that task has a second effect. If joining faults or is cancelled, nobody observes it and nothing is logged. The client then holds a registration result but may never receive anything sent to its group, and the server log gives no reason. Once I wait for the join I also have to decide what a failure means, because a bare await would turn a silently ignored problem into a faulted registration.

The culture assignment is the other loose end. It changes CurrentUICulture on a thread the hub only borrows, and no line restores it. Newer framework versions carry the UI culture with the execution context and undo it when the work item ends, but older ones leave it on the pool thread for whatever runs there next. It matters more once the body awaits something, because the code after an await can resume on a different thread. The culture should therefore surround only the synchronous part that needs it: the driver load and the translated error built in its catch block.

I keep the background work and make its body asynchronous with Task.Run(async () => ...). Passing an async lambda to Task.Factory.StartNew would give a nested task that needs unwrapping, while Task.Run already returns the inner result as Task<ClientRegistrationData>, so the signature of Register stays as it is. Calling Wait on the join would be a smaller change, but it would hold a pool thread idle for every client that registers. Sending the event to the connection instead of the group would avoid the race for this one message, but it would still let Register complete before the client can receive anything else addressed to the group.

The join goes into a small private method, JoinGroup, which awaits Groups.Add and logs any exception without passing it on. I start it before the driver load and await it afterwards, so the two overlap and the client waits for the slower one, not for their sum. If joining fails, the result is still built and returned with its drivers, and the group event is still attempted. I leave the result's Exception alone in that case: it reports a driver load error today, and giving it a second meaning could make clients reject drivers that loaded properly.

Take culture "de-DE", connection ID "c1" and a server thread whose UI culture is "en-US". With the present lines the thread switches to "de-DE", Groups.Add is started, and the event goes out after the load whether or not "c1" is a member yet; the hub itself never sets "en-US" again. With the new lines the thread is "de-DE" only during the load, the finally block restores "en-US", and the event waits until the join for "c1" has completed. If that join is cancelled, the present code says nothing, while the new code logs an error and still returns the drivers.

For a malformed code such as "not a culture", the CultureInfo constructor throws today before Groups.Add is reached, and the returned task faults. I construct the culture before starting the join so that this order holds: the task still faults and the connection is not put into a group. If the driver load throws, the translated message is created inside the catch block, which runs before finally, so it still comes out in the client's language.

Four other hubs derive from ScaleHub, and they probably take Register as it is, so they gain the same ordering without any change. What callers can notice is that the call may finish later, since it now waits for the join. One thing still has to be checked: if Driver resolves any translated text lazily, serialising the event would now read it under the server's culture, because the client's culture is gone by then. Text produced during the load is unaffected.

A test should supply a group manager whose Add returns a task the test controls. It should assert that neither the event nor the returned task completes while that task is pending, and that both follow once it finishes. A second case should fault the join and expect the drivers in the result and a completed registration. A third should make the driver load throw and check that the error uses the client's language while the thread's previous UI culture is back afterwards. The malformed culture code deserves a case too, asserting a faulted task and no call to Add.

@@ -1,9 +1,10 @@
 /*
- * SignalR hub that registers a scale client. On a background task it sets the thread's UI culture
- * from the client's culture code, adds the connection to a group named from the client name and
- * connection ID, and loads the drivers for _supportedScales. A driver load failure is logged and
- * returned inside the result as a ClientRegistrationException, so the task does not fault for it.
- * The result is both pushed to the group through RegisterEvent and returned to the caller.
+ * SignalR hub that registers a scale client. On a background task it adds the connection to a group
+ * named from the client name and connection ID, and meanwhile loads the drivers for _supportedScales
+ * under the client's UI culture. A driver load failure is logged and returned inside the result as a
+ * ClientRegistrationException, so the task does not fault for it. A failure to join is only logged.
+ * Once joining has finished, the result is both pushed to the group through RegisterEvent and
+ * returned to the caller.
  */
 using AN.InstrumentManager.Common.DataEntities;
 using AN.InstrumentManager.Common.Exceptions;
@@ -13,7 +14,9 @@
 using Microsoft.AspNet.SignalR;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace AN.InstrumentManager.UI.SignalR
@@ -32,7 +35,7 @@
 
             LogHelper.LogInfo("[signalR scalehub] <Register>", "invoked using clientname {0} and culture {1}, connection ID {2}", clientName, culture, Context.ConnectionId);
 
-            return Task.Factory.StartNew<ClientRegistrationData>(() =>
+            return Task.Run(async () =>
             {
                 // The group name is built from the client name together with the connection ID,
                 // and the later RegisterEvent broadcast goes to this group.
@@ -43,14 +46,16 @@
                 // to the client in place of a faulted task.
                 Exception exception = null;
 
-                // Assign the culture code to the server thread
-                System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(culture);
+                // An unusable culture code ends the registration here, before the client joins a group
+                var clientCulture = new CultureInfo(culture);
 
-                // Add client to group
-                Groups.Add(Context.ConnectionId, groupName);
+                // Start adding the client to the group, this continues while the drivers are loaded
+                Task joining = JoinGroup(Context.ConnectionId, groupName);
 
-                //Get the drivers
+                //Get the drivers, using the culture of the client on the server thread
                 var drivers = new List<Driver>();
+                CultureInfo serverCulture = Thread.CurrentThread.CurrentUICulture;
+                Thread.CurrentThread.CurrentUICulture = clientCulture;
                 try
                 {
                     // If this throws, drivers keeps its empty list, so the client gets no drivers
@@ -63,6 +68,14 @@
 
                     exception = new ClientRegistrationException(TranslationHelper.InstrumentManagerError);
                 }
+                finally
+                {
+                    // The thread is borrowed, so it gets its own culture back
+                    Thread.CurrentThread.CurrentUICulture = serverCulture;
+                }
+
+                // An event sent to the group before the client is a member would not reach it
+                await joining;
 
                 // The result is built whether loading succeeded or not, so the group event and the
                 // return value always carry the connection ID.
@@ -73,7 +86,7 @@
                     Exception = exception
                 };
 
-                // Notify client about succesfull registration
+                // Notify client about succesfull registration, joining the group has finished by now
                 Clients.Group(groupName).RegisterEvent(clientRegistrationData);
 
                 LogHelper.LogInfo("[signalR scalehub] <Register>", "close");
@@ -81,5 +94,23 @@
                 return clientRegistrationData;
             });
         }
+
+        /// <summary>
+        /// Add a connection to a group and wait for it to finish. A failure is logged, not thrown.
+        /// </summary>
+        /// <param name="connectionId"></param>
+        /// <param name="groupName"></param>
+        /// <returns></returns>
+        private async Task JoinGroup(string connectionId, string groupName)
+        {
+            try
+            {
+                await Groups.Add(connectionId, groupName);
+            }
+            catch (Exception e)
+            {
+                LogHelper.LogError("[signalR scalehub]", e, "an error occured when adding the client to its group");
+            }
+        }
     }
 }
